The catalog only knows which category each item belongs to through a flat list with one entry per item. So every time someone picks a category in the menu, or the host builds its per-category summary, each item is checked again to find the handful that belong. The category dropdown runs on the UI thread and catalogs can be long, so switching categories should cost only the items shown. The catalog itself should be able to hand back the items of a category in catalog order, with "All" giving everything, without a full rescan each time. The network format must not change.

Today a CatalogInfo holds four parallel lists (Keys, Names, Prices and CategoryIds) and nothing else about categories. The only per-item category data is CategoryIds[i], which holds an index into Categories. FromNetwork fills those lists from the received arrays and returns. Anything that wants the items of one category has to walk CategoryIds from start to end and compare each entry. The menu reads info.CategoryIds[i] per item, probably inside a loop over the whole catalog that runs again on every ShowCategory. The host-side summary groups the indices by info.CategoryIds[i] with LINQ. Both approaches pay for every item on every query.

The cheap fix is to group the item indices by category once and answer later queries from that grouping. I keep the grouping inside CatalogInfo, not in the menu, because the class already owns the meaning of CategoryIds and of slot 0 ("All"). Both consumers can then share one answer. The new query takes a category number and returns the matching item indices as a read-only list, in catalog order. Category 0 returns every index, which matches how "All" is used as the default selection in the dropdown.

The grouping is built lazily, and FromNetwork also builds it eagerly just before returning. A received catalog is complete at that point, so the first render after the event pays nothing extra. On the host, Preorders creates a CatalogInfo with an object initializer and then calls Add on the lists row by row, so an eager build in a constructor would run too early. The lazy path covers that case. I also considered rebuilding the grouping whenever the lists change, but they are public List fields that callers mutate directly, so there is no hook to catch that. Instead the cache remembers how many items it indexed and rebuilds when that number changes. The one gap is an in-place overwrite of a CategoryIds entry that leaves the count unchanged. I state this in the comment next to the cache fields. Nothing in the program probably does that today.

"How many items" needs care. The four lists are parallel by contract, but FromNetwork fills each from its own slot and skips a slot of the wrong type. A malformed packet can therefore leave Names with three entries while CategoryIds has four. I index only up to the smallest of the four counts, so every returned index is valid in Keys, Names, Prices and CategoryIds alike. A caller can never be handed an index that throws. This is also what the staleness check compares against. On the host, the count only moves once a whole row has been added to all four lists, so half-added rows are never indexed.

For the build I use two passes over the items and plain int arrays rather than List<int>. The first pass counts how many items fall into each category. The second places each index into a bucket allocated once at its exact size. Empty categories share Array.Empty<int>() instead of getting a zero-length allocation each. The "All" bucket is simply 0..count-1. Arrays implement IReadOnlyList<int>, so the public shape stays read-only without a wrapper object. Array.Empty and Math.Min need a using for System, which the file does not have yet.

Category ids sent by a host may be out of range, for example negative, larger than the last index of Categories, or 0 for a concrete item. CategoryOf never produces those, but the packet is untrusted input in the same way the existing type checks in FromNetwork assume. Such items still appear under "All", because that bucket is positional, and they are left out of every concrete bucket rather than causing an index error. A query for a category outside 0..Categories.Length-1 returns an empty list without building anything.

As an example, take a catalog whose CategoryIds arrive as 2, 8, 2, 5, with four keys, names and prices. Today, finding the Weapons items means checking all four entries each time. With the index, ItemsIn(2) returns 0 and 2, ItemsIn(8) returns 1, ItemsIn(0) returns 0, 1, 2, 3, ItemsIn(3) returns an empty list and ItemsIn(9) returns an empty list. Repeated calls reuse the same arrays. Now take the same packet but with only three names. Today a loop over CategoryIds would reach i = 3 and fail on Names[3]. With the index the count is 3, so ItemsIn(0) gives 0, 1, 2 and ItemsIn(5) is empty.

Nothing about the wire changes. ToNetwork still emits the same twelve slots in the same order. The cache fields are private and are never serialized, and I say so in the ToNetwork comment so nobody later tries to add them to the array. FromNetwork keeps its fallbacks for a short array and for wrongly typed slots. The denied-catalog path returns before any indexing, and querying it just yields empty buckets. The existing fields, Categories, CategoryOf and the implicit parameterless constructor are untouched, so the object initializer in Preorders and all the existing reads keep compiling and returning what they return today.

The header comment describes what the class carries, so it gains one sentence saying that item indices are also grouped by category locally and that this grouping is not part of the sent data. No other comment becomes false. The menu and the summary can move to the new query whenever convenient. Their current direct reads of CategoryIds stay correct in the meantime.

A test should pin down catalog order inside each bucket, category 0 returning every index, out-of-range and zero category ids appearing only under "All", and the minimum-count rule when the lists differ in length. It should also check that adding a full row after a first query is reflected in the next query, and that a category outside the table returns an empty list rather than throwing.

@@ -2,8 +2,10 @@
  * Carries the catalog menu's data from host to client. ToNetwork flattens the fields into a fixed
  * twelve-slot object array of bools, ints, strings and arrays, and FromNetwork rebuilds it by
  * reading each slot by position. Keys, Names, Prices and CategoryIds are parallel lists, with one
- * entry per offered item at the same index.
+ * entry per offered item at the same index. Item indices are also grouped by category locally so
+ * that browsing one category does not rescan the whole catalog; that grouping is never sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ShopPreorder;
@@ -50,10 +52,27 @@
 
     public readonly List<int> CategoryIds = new();
 
+    // Item indices per category, built once and reused. Slot 0 ("All") holds every index. The cache
+    // is rebuilt when the item count changes; overwriting a CategoryIds entry in place is not seen.
+    private int[][] _itemsByCategory;
+    private int _indexedCount = -1;
+
+    /// <summary>
+    /// Indices of the items in the given category, in catalog order. Category 0 returns every item.
+    /// Each index is valid in Keys, Names, Prices and CategoryIds. An unknown category gives an
+    /// empty list.
+    /// </summary>
+    internal IReadOnlyList<int> ItemsIn(int category)
+    {
+        if (category < 0 || category >= Categories.Length) return Array.Empty<int>();
+        EnsureCategoryIndex();
+        return _itemsByCategory[category];
+    }
+
     public object[] ToNetwork()
     {
         // Slot order must match FromNetwork exactly; note that CanCancel comes before PendingName.
-        // Null strings are sent as empty strings.
+        // Null strings are sent as empty strings. The category index is local and is not sent.
         return new object[]
         {
             Allowed, DeniedReason ?? "", Money, Status ?? "", HasPending, CanCancel, PendingName ?? "", Refund,
@@ -87,6 +106,43 @@
         if (data[9] is string[] names) info.Names.AddRange(names);
         if (data[10] is int[] prices) info.Prices.AddRange(prices);
         if (data[11] is int[] categories) info.CategoryIds.AddRange(categories);
+        // The received catalog is complete, so group it now rather than on the first menu render.
+        info.EnsureCategoryIndex();
         return info;
     }
+
+    private int IndexedItemCount() =>
+        Math.Min(Math.Min(Keys.Count, Names.Count), Math.Min(Prices.Count, CategoryIds.Count));
+
+    private void EnsureCategoryIndex()
+    {
+        var count = IndexedItemCount();
+        if (_itemsByCategory != null && _indexedCount == count) return;
+
+        // Two passes: count per category first so every bucket is allocated once at its exact size.
+        // Ids outside the table, and 0, only appear under "All".
+        var sizes = new int[Categories.Length];
+        for (var i = 0; i < count; i++)
+        {
+            var category = CategoryIds[i];
+            if (category > 0 && category < sizes.Length) sizes[category]++;
+        }
+
+        var buckets = new int[Categories.Length][];
+        var all = new int[count];
+        for (var i = 0; i < count; i++) all[i] = i;
+        buckets[0] = all;
+        for (var c = 1; c < buckets.Length; c++)
+            buckets[c] = sizes[c] == 0 ? Array.Empty<int>() : new int[sizes[c]];
+
+        var fill = new int[Categories.Length];
+        for (var i = 0; i < count; i++)
+        {
+            var category = CategoryIds[i];
+            if (category > 0 && category < buckets.Length) buckets[category][fill[category]++] = i;
+        }
+
+        _itemsByCategory = buckets;
+        _indexedCount = count;
+    }
 }
